Cockpit and board icons drift away from the objects they follow whenever the game resolution or window shape changes after the icon is created, for example on a device rotation, a window resize or a switch between windowed and fullscreen. The screen width, the UI height and the pixel ratio are read once when the icon wakes up and are never read again. The icons should keep tracking their targets correctly after such a change, with no need to recreate them. A momentary zero-sized screen, such as a minimised window, must not break the values either.

Today the icon measures the screen exactly once, in Awake. There it stores `_uiRoot.activeHeight` in `_activeHeight` and `Screen.width` in `_activeWidth`, and it derives `_screenRatio` as `_activeHeight / Screen.height`. `updatePos` then turns the viewport point into a local position. The x coordinate is `(vpPoint.x - 0.5f) * _activeWidth * _screenRatio` and the y coordinate is `(vpPoint.y - 0.5f) * _activeHeight`. All three numbers are frozen from the first frame of the icon's life. Nothing refreshes them, but `updatePos` runs every frame.

The trouble is that none of these inputs is constant. Screen.width and Screen.height change when a mobile device rotates or a desktop window is resized. The UIRoot's activeHeight probably changes too under the flexible scaling styles, because it is derived from the screen height. Once the screen changes, the icon multiplies a fresh viewport coordinate by the old width and ratio. It lands in the wrong place even though the camera projection is correct.

A concrete case shows it. Say the icon wakes at 1920x1080 with a UIRoot active height of 1080. Then `_screenRatio` is 1.0 and the UI is 1920 units wide. With a viewport x of 0.75 the icon sits at 0.25 * 1920 * 1.0 = 480, which is right. Now the device rotates to 1080x1920 while the active height stays 1080. The correct ratio is 1080 / 1920 = 0.5625, so the UI is about 607.5 units wide and half of that is about 303.75. The same viewport x should give 0.25 * 1080 * 0.5625 ≈ 151.9. The current code still computes 0.25 * 1920 * 1.0 = 480, which is past the right edge of the visible UI. With the new code the next `updatePos` sees the changed screen size, recomputes the ratio and places the icon at about 151.9.

A second weakness lives in the same place. `Screen.height` can report zero for a moment, for instance while a desktop window is minimised. Dividing by it in Awake yields an infinite or NaN `_screenRatio`, and that poisons every later position. If I move the measurement into a method that runs repeatedly, it must not take a zero size. In that case it should keep the last good values and try again on the next call.

My plan is to move the measuring logic out of Awake into one private method that reads the current screen and UI sizes. The method compares them with the last ones it saw and recomputes `_activeWidth`, `_activeHeight` and `_screenRatio` only when something differs. Awake calls it once in place of the inline computation, so the first frame behaves as before. `updatePos` calls it at the top, so a resolution change is picked up on the very next position update, including the one done from `init`.

To detect a change I need to remember the screen height. `_activeWidth` already holds the last Screen.width and `_activeHeight` holds the last UI height, but the raw pixel height that fed the ratio is not kept anywhere. I add one private field for it and initialise it to -1. The first real measurement then always counts as a change, even though `_activeWidth` and `_activeHeight` start at zero.

The other route that suggests itself is to drop the cache and read Screen.width, Screen.height and `_uiRoot.activeHeight` directly every frame inside `updatePos`. That would fix the main path, but it would break the protected `activeHeight` and `screenRatio` accessors. Subclasses read those to lay out their own elements, and they would keep returning the stale Awake values. Keeping the cached fields and refreshing them in one place keeps every reader consistent.

For the same reason the two protected getters should refresh before they return. Subclasses override Update and call `base.Update()`, and I cannot be sure they do so before they read `activeHeight` or `screenRatio`. Some probably read these in their own init or Start as well. If the getters call the refresh method, those readers see the current values no matter what order they run in. The refresh is cheap when nothing changed, because it is three reads and a comparison, so calling it from a getter is not a concern.

The refresh method needs a guard for `_uiRoot` being null. Awake only asserts that a UIRoot with FixedUIRootScale was found, and the existing comment says the math then runs on zeros. Before, the getters simply returned zero in that situation. Without a guard they would start throwing now that they call into `_uiRoot`. With the guard, a missing root leaves the fields at zero as the comment already describes, and behaviour for that misconfiguration does not get worse.

For the zero-size case the method returns early when either Screen.width or Screen.height is not positive. In Awake that leaves the fields at their initial zero and the remembered height at -1. So the next `updatePos` after the window is restored measures for real rather than dividing by zero. Later, a transient zero size keeps the previous good measurements.

Some things stay as they are. The scale calculation depends only on `targetDistance`, the camera distance bounds and the serialized scale range, and never touches screen metrics, so it is untouched. The x and y formulas in `updatePos` are unchanged and simply receive up-to-date inputs. `_diffScale` is still computed once in Awake, since the serialized scale range does not depend on the screen. The public `offset` property and the protected `init` overloads keep their signatures, so the subclasses that call `init(followObj.transform)` and override Start and Update work as before.

One subtle point is the comparison itself. I compare the UI height read from the root as well as the two screen dimensions. In principle the root's scaling settings could change the active height without any change in pixel size, and the ratio would then be stale too. Including it costs nothing and keeps the three cached values tied together.

A test should pin down a few things. First, an icon positioned at a given viewport x after a simulated screen change from 1920x1080 to 1080x1920, with a fixed active height of 1080, ends up at the coordinate the new ratio implies and not the old one. Second, `screenRatio` read by a subclass after the change equals the new active height divided by the new screen height. Third, a frame where Screen.height reports zero leaves the previous position and ratio intact and produces no NaN in the local position. Fourth, once the size returns, the values are recomputed on the next update.

@@ -57,6 +57,12 @@
 	private float _screenRatio;
 
 	/// <summary>
+	/// 最後にピクセル比を計算した時の画面の縦幅（ピクセル）
+	/// 解像度の変更や画面の回転を検出するために保持する
+	/// </summary>
+	private int _lastScreenHeight = -1;
+
+	/// <summary>
 	/// スケールの差
 	/// </summary>
 	private float _diffScale;
@@ -91,6 +97,7 @@
 	/// </summary>
 	protected int activeHeight {
 		get {
+			refreshScreenSize();
 			return _activeHeight;
 		}
 	}
@@ -100,6 +107,7 @@
 	/// </summary>
 	protected float screenRatio {
 		get {
+			refreshScreenSize();
 			return _screenRatio;
 		}
 	}
@@ -190,12 +198,8 @@
 		}
 		Sys.assert( _uiRoot != null, "UIRoot is null." );
 
-		//画面の大きさを取得
-		_activeHeight = _uiRoot.activeHeight;
-		_activeWidth = Screen.width;
-
-		//画面の大きさのピクセル比を計算
-		_screenRatio = (float)_activeHeight / (float)Screen.height;
+		//画面の大きさとピクセル比を取得
+		refreshScreenSize();
 
 		//各スケールの差を計算
 		_diffScale = _maxScale - _minScale;
@@ -220,9 +224,42 @@
 	// プライベート関数
 	//==============================
 	/// <summary>
+	/// 画面の大きさとピクセル比を取得し直す
+	/// 解像度の変更や画面の回転があっても正しい位置に置けるよう、変化があった時だけ再計算する
+	/// </summary>
+	private void refreshScreenSize() {
+		if( _uiRoot == null ) {
+			return;
+		}
+
+		int screenWidth = Screen.width;
+		int screenHeight = Screen.height;
+		//ウィンドウの最小化中などは大きさが0になることがあるので、前回の値を使い続ける
+		if( screenWidth <= 0 || screenHeight <= 0 ) {
+			return;
+		}
+
+		int uiHeight = _uiRoot.activeHeight;
+		if( screenWidth == _activeWidth && screenHeight == _lastScreenHeight && uiHeight == _activeHeight ) {
+			return;
+		}
+
+		//画面の大きさを取得
+		_activeHeight = uiHeight;
+		_activeWidth = screenWidth;
+		_lastScreenHeight = screenHeight;
+
+		//画面の大きさのピクセル比を計算
+		_screenRatio = (float)_activeHeight / (float)screenHeight;
+	}
+
+	/// <summary>
 	/// 3D空間での座標を2D空間の座標⊕大きさにコンバートする
 	/// </summary>
 	private void updatePos() {
+		//解像度が変わっていたら画面の大きさとピクセル比を取り直す
+		refreshScreenSize();
+
 		//ワールドスクリーン座標を取得し（3D上の座標をそれをフレーム化して見た時の座標に直す）
 		Vector3 targetPos = _followObj.transform.position + offset;
 
